When a payment is cancelled or fails, the page the payer lands on shows one unbroken run of internal field names. Values stick to the next name, and names appear even when the gateway sent nothing for them. Payers cannot tell what happened, and support cannot easily read a screenshot.

The page should open with a plain Turkish sentence saying the payment failed. Below it, each detail that actually arrived should have its own line with a Turkish caption, reason first and reference numbers last. If no details arrived, say so. The failure note stored on the order must keep its exact wording.

The label text is built today as one long concatenation of seven query-string values, each preceded by its raw parameter name. The whole string is HTML-encoded and assigned to lblHata. That suits someone debugging the integration, but this is the page a payer lands on after a payment goes wrong, and nothing in that first text says in words that the payment failed.

Two things make it hard to read. The second and third pieces have spaces before their names, but from the fourth onwards the separator is missing, so a value runs straight into the next name. Null values also concatenate as empty strings, so every name is printed whether or not the gateway sent anything. The comment above the concatenation describes that second effect as it stands, so it has to go along with the behaviour.

Take a redirect carrying error-code=41, error=Declined and invoice_id=1520. The present line gives "error_code : 41 invoice_id : 1520 error : Declinedsipay_status :order_no :status_description :sipay_payment_method :". The reason is glued to the following name and four names trail with nothing after them. With the new text the payer sees "Ödeme sırasında hata oluştu." in bold, then "Hata: Declined", "Hata kodu: 41" and "Fatura no: 1520", each on its own line.

The smallest fix would be to add the missing spaces inside the concatenation. That separates the values but leaves the empty names, the English parameter names and the absence of any plain statement. Wrapping each of the seven pieces in its own condition would solve the empties, but it repeats the same three steps seven times. I prefer a small table of parameter name and caption, walked by one loop. The order of the rows is then the order on the page, and a further field later costs one row. A two-dimensional string array is enough for that and needs no new type.

For the order of rows I put the description and the error text first, because they answer the payer's question. The code, status and method follow, and the two reference numbers come last, since they mostly matter when someone contacts support. The captions are Turkish because the failure note written to the order is already Turkish. I leave the values untranslated: I have no reliable list of the codes the gateway may send, and a wrong translation would be worse than the raw value.

Encoding has to move. Today the finished string is encoded in one go, which works because it contains no markup. The new text contains line breaks and a bold headline, so encoding the result would print the tags literally. Each value is therefore encoded on its own before it is joined, while the captions and the headline are fixed text. A value such as "a < b" still appears on the page as those characters. The session entity is appended with += straight afterwards and starts with its own breaks, so the new text needs no trailing separator.

The empty case deserves its own answer. With no parameters at all, the present line still prints all seven names. Simply skipping empties would leave a headline with nothing under it, which looks like a page that failed to load fully. When no row has a value I add the line "Hata ayrıntısı alınamadı." instead. A value of only spaces counts as missing too, since a caption followed by blank space tells nobody anything.

The headline says the same thing as the note put in GENEXP4, so both use one constant. The stored text stays character for character what it is now, which matters because reports or searches may probably rely on it. The invoice_id local also has to remain in Page_Load, because the order lookup parses it; the other six locals only fed the concatenation and have no further purpose there. List<string> needs the System.Collections.Generic import, and the summary at the top of the file should describe the new layout.

A test should pin down the three-parameter example with its exact line order, a request with no parameters, one with a blank value among filled ones, and a value containing markup characters that must come out encoded while the breaks stay real. It should also check that GENEXP4 receives the same sentence as before. One thing still has to be checked outside this page: whether any client, such as a mobile app hosting it in a web view, reads the old field names out of the text. That is probably not the case, but it is the one consumer that would notice the new wording.

@@ -1,6 +1,7 @@
 /*
  * Handles Sipay's cancel redirect when a pending QSPrm sits in session. The query-string error
- * fields are HTML-encoded into the error label, and the SipayOdemeEntity from session key "ent" is
+ * fields that have a value are listed in the error label, HTML-encoded and one per line under a
+ * Turkish headline, and the SipayOdemeEntity from session key "ent" is
  * appended as JSON. The QSPrm is then taken out of session, and for Tur 1 the order fiche whose
  * LOGICALREF is invoice_id gets a failure note.
  */
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using SanalPosEntities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -21,23 +23,53 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl dvHata;
         protected System.Web.UI.WebControls.Label lblHata;
 
+        // Used both as the headline on the page and as the note stored on the order.
+        private const string OdemeHatasi = "Ödeme sırasında hata oluştu.";
+        private const string AyrintiYok = "Hata ayrıntısı alınamadı.";
+
+        // Query-string parameter and its caption, in the order shown on the page: the reason first,
+        // the reference numbers last.
+        private static readonly string[,] HataAlanlari =
+        {
+            { "status_description", "Açıklama" },
+            { "error", "Hata" },
+            { "error-code", "Hata kodu" },
+            { "sipay_status", "Ödeme durumu" },
+            { "sipay_payment_method", "Ödeme yöntemi" },
+            { "order_no", "Sipariş no" },
+            { "invoice_id", "Fatura no" }
+        };
+
+        // Builds the label markup. Each value is encoded on its own, because the line breaks
+        // between them must stay real markup.
+        private string HataMetniOlustur()
+        {
+            List<string> satirlar = new List<string>();
+            for (int i = 0; i < HataAlanlari.GetLength(0); i++)
+            {
+                string deger = Request.QueryString[HataAlanlari[i, 0]];
+                if (!string.IsNullOrWhiteSpace(deger))
+                {
+                    satirlar.Add(HataAlanlari[i, 1] + ": " + HttpUtility.HtmlEncode(deger));
+                }
+            }
+
+            if (satirlar.Count == 0)
+            {
+                satirlar.Add(AyrintiYok);
+            }
+
+            return "<b>" + OdemeHatasi + "</b><br />" + string.Join("<br />", satirlar);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a pending QSPrm the page shows nothing, so a repeat visit after the entry is
             // cleared updates nothing.
             if (Session["qsPrm"] != null)
             {
-                string error_code = Request.QueryString["error-code"];
-                string error = Request.QueryString["error"];
                 string invoice_id = Request.QueryString["invoice_id"];
-                string sipay_status = Request.QueryString["sipay_status"];
-                string order_no = Request.QueryString["order_no"];
-                string status_description = Request.QueryString["status_description"];
-                string sipay_payment_method = Request.QueryString["sipay_payment_method"];
-                // Null query values concatenate as empty, so every label text appears even when
-                // its value is missing.
-                string data1 = "error_code : " + error_code + " invoice_id : " + invoice_id + " error : " + error + "sipay_status :" + sipay_status + "order_no :" + order_no + "status_description :" + status_description + "sipay_payment_method :" + sipay_payment_method;
-                lblHata.Text = HttpUtility.HtmlEncode(data1);
+                lblHata.Text = HataMetniOlustur();
 
 
                 if (Session["ent"] != null)
@@ -69,7 +101,7 @@
                 {
 
                     // Only GENEXP4 changes; STATUS stays as it was.
-                    order.GENEXP4 = "Ödeme sırasında hata oluştu.";
+                    order.GENEXP4 = OdemeHatasi;
                     new OBREVIK.BLL_ORFICHE().Update(order);
                 }
 
